The ranking slot spells out how an avatar is parented, scaled for HD screens and positioned twice: once when a slot is filled and again when its picture is refreshed. A layout tweak made in one place can be missed in the other, so a refreshed avatar would look different from the first one. Keep those placement rules in one place, with no visible change for players or callers.

Setup and UpdateImage both end in the same sequence. Each stores the game object of a new avatar sprite in imageView, parents it to the slot's transform, picks a scale from DeviceManager.isScreenHD() and sets localPosition to imagePosition. The only real difference is where the sprite comes from: Setup asks friendData for one at SocialAvatarWidth by SocialAvatarHeight, while UpdateImage asks currentFriendData for one at AvatarSizeVar.Widht by AvatarSizeVar.Height. Everything after that is a copy, and nothing makes the two copies stay equal. If someone changes the HD factor in Setup only, the slot looks right until its picture is refreshed, and then the avatar changes size.

I want a private method, AttachAvatar, that takes the finished GameObject and does the storing, parenting, scaling and positioning. Passing the object rather than a width and height keeps the choice of size with each caller, where the two really differ, and I don't have to commit to a parameter type for values that come from GS.resourceParser. Having UpdateImage call Setup instead would be shorter still, but it would rewrite the level and name texts and switch the refreshed avatar to the social size, so it is not an equivalent simplification.

UpdateImage destroys the existing imageView before it asks for the replacement, and that stays in UpdateImage, in that order. Moving the destruction into AttachAvatar is tempting, but Setup does no such cleanup today, and SocialTopPanel already calls ResetView on its slots as well as Setup. Folding it in would give Setup a new effect and would also run after the new sprite has been obtained rather than before. The summary on the new method should therefore say that an earlier avatar is left alone, so that nobody assumes otherwise.

Inside the shared method the negated if/else can become one conditional expression with the HD case first. With isScreenHD() true, the present lines skip the first branch and assign Vector3.one * 2, which is (2, 2, 2); the new expression picks the same value. With it false, both give (1, 1, 1). For the default imagePosition of (0, 0, -0.4), the local position is (0, 0, -0.4) either way, and it is still set after the parent, so it remains relative to the slot.

Setup and UpdateImage keep their signatures, and imageView remains a public field that holds the current avatar, so SocialTopPanel needs no change. A test would fill a slot, refresh it for the same friend, and check after each step that imageView is a child of the slot with the expected scale and position, once for HD and once for non-HD. It should also pin down that the two paths still request their own avatar sizes, since that is the one difference a careless merge would lose.

@@ -26,12 +26,18 @@
         currentFriendData = friendData;
         levelText.Text = friendData.getLevel().ToString();
         nameText.Text = friendData.getName();
-        imageView = friendData.getAvatarSprite(GS.resourceParser.SocialAvatarWidth, GS.resourceParser.SocialAvatarHeight).gameObject;
+        AttachAvatar(friendData.getAvatarSprite(GS.resourceParser.SocialAvatarWidth, GS.resourceParser.SocialAvatarHeight).gameObject);
+    }
+
+    /// <summary>
+    /// Stores the avatar as the current image and places it in this slot, doubled in scale on
+    /// HD screens. Does not remove an earlier avatar.
+    /// </summary>
+    private void AttachAvatar(GameObject avatar)
+    {
+        imageView = avatar;
         imageView.transform.parent = transform;
-        if (!DeviceManager.isScreenHD())
-            imageView.transform.localScale = Vector3.one;
-        else
-            imageView.transform.localScale = Vector3.one * 2;
+        imageView.transform.localScale = DeviceManager.isScreenHD() ? Vector3.one * 2 : Vector3.one;
         imageView.transform.localPosition = imagePosition;
     }
 	
@@ -61,13 +67,7 @@
         {
             if (imageView)
                 UnityEngine.Object.Destroy(imageView);
-            imageView = currentFriendData.getAvatarSprite(GS.resourceParser.AvatarSizeVar.Widht, GS.resourceParser.AvatarSizeVar.Height).gameObject;
-            imageView.transform.parent = transform;
-            if (!DeviceManager.isScreenHD())
-                imageView.transform.localScale = Vector3.one;
-            else
-                imageView.transform.localScale = Vector3.one * 2;
-            imageView.transform.localPosition = imagePosition;
+            AttachAvatar(currentFriendData.getAvatarSprite(GS.resourceParser.AvatarSizeVar.Widht, GS.resourceParser.AvatarSizeVar.Height).gameObject);
         }
     }
 }
